The settings tests leave gaps. Only the 9600 entry of the baud rate menu is tried, so a wrong value, a missing check mark or a misspelt label on any other rate would go unnoticed. Nothing checks that cancelling the port dialog keeps the open port and the saved port, even when another port was picked before Cancel. Both paths should be covered: every rate in the menu must reach the port, the check mark, the status bar and the saved setting, and Cancel must leave everything as it was.

The baud rate test clicks one menu item, the one named `toolStripMenuItem9`, and checks that the port runs at 9600, that "9&600" is the only checked entry, and that both the status bar label `tSBaudLabel` and the saved `cfgBaud` read "9600 Baud". The menu holds more rates than that, because the test itself treats `baudrateToolStripMenuItem.DropDownItems` as a collection and filters it for the checked one. Each of those other entries is probably wired by hand in the form, and a slip in one handler, such as the wrong number or a forgotten uncheck, would pass today.

Naming every item by its designer name would be brittle, and I only know which name belongs to 9600. The menu gives me what I need: every entry is already cast to `ToolStripMenuItem`, and its text holds the rate with a mnemonic ampersand, as "9&600" shows. Removing the ampersand gives the rate as digits, and that string yields the expected `BaudRate` through `int.Parse` and the expected label and setting by appending " Baud". So the new test walks the list and calls `PerformClick` on each item, which is plain WinForms and takes no name. For the 9600 entry, "9&600" becomes "9600", so it expects `BaudRate` 9600 and "9600 Baud" in both label and setting, the same values as the existing test. Every other entry is held to the same pattern.

Within the loop I check that exactly one item is checked and that it is the one just clicked, using `Assert.Same` against `Single`. That is stricter than comparing texts and fails both when no entry is checked and when two are. I materialise the list with `ToList` before the loop so each check looks at the same objects. The first rate may already be the active one; clicking it again must still leave a single check, so no special case is needed.

The port dialog has two tests: choosing the other board, and choosing a board whose device has been deleted. The path a user takes most often after opening a dialog, Cancel, has none. A handler that applies `SioListBox.SelectedItem` regardless of the dialog result would reopen the port on Cancel, and no test would notice.

The new case picks the other board in the list, as a user would, and then closes the dialog with `DialogResult.Cancel`. It casts the dialog to `Form` for that, since it is already cast to `SioDialog` and therefore is a form. Setting the result on a modal form closes it, so the click returns. Afterwards the label `tSSioLabel`, `Port.PortName` and the saved `cfgSio` must all still name the port that was open, and the port must still be open. Those are the same four assertions the gone-port test makes, which keeps the two cases parallel.

The Cancel test needs the other board too, and the two existing tests each spell out the same ternary on "/dev/ttyUSB0" and "/dev/ttyUSB1". Rather than add a third copy, I move it into a small private static helper at the end of the class and have all three tests call it. For an open port of "/dev/ttyUSB0" it returns "/dev/ttyUSB1", and for anything else "/dev/ttyUSB0", just as the inline expression does now. The existing tests keep their variable names `other` and `gone` and all their assertions.

I am not using `Terminal.Ok` with a changed selection and then asserting nothing, because that is the existing happy path. I also add no message box answer to the Cancel test, because a cancelled dialog should raise no error box. If one did appear, the test would probably hang or fail instead of passing quietly, and that is the right outcome.

The header comment lists what the file covers: the menu, the dialog, two boards and the vanished port. It gets a sentence saying that every rate of the menu is tried and that Cancel must change nothing, so it stays true.

Edge cases the tests pin down: a rate whose text did not reduce to digits would make `int.Parse` throw and fail the test, which is right, because the label format relies on it. The Cancel test runs with two boards, so a real alternative exists to be wrongly applied. With one board, Cancel with no change could not catch the fault.

@@ -2,7 +2,8 @@
  * Tests the baud rate menu and the port dialog: a choice must reach the open port, the menu check
  * marks, the status bar and the saved settings. With two boards, the test picks the port not in
  * use; when that port vanishes before OK, the error box must appear and the open port and saved
- * setting must stay as they were.
+ * setting must stay as they were. Every rate in the menu is tried, not just one, and cancelling
+ * the port dialog after picking another port must change nothing.
  */
 using System.IO;
 using System.Linq;
@@ -31,12 +32,32 @@
         }
 
         [Fact]
+        public void Baudrate_EveryRateReachesPortCheckMarkLabelAndSetting()
+        {
+            using (var t = new Terminal(1))
+            {
+                var rates = t.Get<ToolStripMenuItem>("baudrateToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().ToList();
+                foreach (var rate in rates)
+                {
+                    // The menu text carries the mnemonic ampersand; without it, it is the rate itself.
+                    string text = rate.Text.Replace("&", "");
+                    rate.PerformClick();
+                    Assert.Equal(int.Parse(text), t.Port.BaudRate);
+                    // Exactly one rate must be checked, the one just chosen.
+                    Assert.Same(rate, rates.Single(item => item.Checked));
+                    Assert.Equal(text + " Baud", t.Get<ToolStripStatusLabel>("tSBaudLabel").Text);
+                    Assert.Equal(text + " Baud", Terminal.Saved("cfgBaud"));
+                }
+            }
+        }
+
+        [Fact]
         public void Schnittstelle_OpensAndSavesTheChosenPort()
         {
             using (var t = new Terminal(2))
             {
                 // Picks whichever of the two boards is not open now.
-                string other = t.Port.PortName == "/dev/ttyUSB0" ? "/dev/ttyUSB1" : "/dev/ttyUSB0";
+                string other = OtherPort(t.Port.PortName);
                 Terminal.Answer(dialog =>
                 {
                     ((SioDialog)dialog).SioListBox.SelectedItem = other;
@@ -56,7 +77,7 @@
             using (var t = new Terminal(2))
             {
                 string open = t.Port.PortName;
-                string gone = open == "/dev/ttyUSB0" ? "/dev/ttyUSB1" : "/dev/ttyUSB0";
+                string gone = OtherPort(open);
                 string message = null;
                 Terminal.Answer(dialog =>
                 {
@@ -77,5 +98,32 @@
                 Assert.Equal(open, Terminal.Saved("cfgSio"));
             }
         }
+
+        [Fact]
+        public void Schnittstelle_Cancel_KeepsOpenPortAndSetting()
+        {
+            using (var t = new Terminal(2))
+            {
+                string open = t.Port.PortName;
+                string other = OtherPort(open);
+                Terminal.Answer(dialog =>
+                {
+                    // A port picked before Cancel must be thrown away.
+                    ((SioDialog)dialog).SioListBox.SelectedItem = other;
+                    ((Form)dialog).DialogResult = DialogResult.Cancel;
+                });
+                t.Click("schnittstelleToolStripMenuItem");
+                Assert.Equal(open, t.Get<ToolStripStatusLabel>("tSSioLabel").Text);
+                Assert.Equal(open, t.Port.PortName);
+                Assert.True(t.Port.IsOpen);
+                Assert.Equal(open, Terminal.Saved("cfgSio"));
+            }
+        }
+
+        // The board of a two-board terminal that is not the given port.
+        private static string OtherPort(string port)
+        {
+            return port == "/dev/ttyUSB0" ? "/dev/ttyUSB1" : "/dev/ttyUSB0";
+        }
     }
 }
